The heart display tests can only build a health component that starts at full health. Every state a test checks has to come from damage taken during that one test, and all of it comes from a single three-heart scenario. There is no way to start already wounded, or to check that exact half and empty boundaries come out right for other heart counts. I want the heart setup to accept a starting health below the maximum. I also want a table of cases that checks the states at start and after damage, and that every half heart shows its image.

The heart fixture today takes one number and uses it for both `MaxHealth` and `CurrentHealth` through a chained assignment. It then steps the host once and hands the `SniperHealth` back. So every heart test begins with all hearts full, and the only way to reach a half or broken heart is to call `Damage` afterwards. The one heart test does exactly that with three hearts: 0.5 damage gives "001", and a further 1.2 gives "022". That is a useful walk, but it is the only one.

The gap is that the display is never checked when it first builds from a health value below the maximum. A level that restores a wounded player, or a component configured that way in the scene, starts in that situation. If `SniperHealth` only computed states on a damage event, or read `MaxHealth` where it should read `CurrentHealth` during setup, no current test would notice. Every existing start is all zeros by construction.

The existing assertions also pin down a rule I can reuse. A full heart is state 0. A heart with exactly half left is state 1. A heart with 0.3 left, the middle heart at 1.3 health, is state 2, the same as an empty one. So state 1 is the exact half case and anything lower reads as broken. I will only write expectations that land on whole or exact half values, so none of them depend on where the cut falls between 0.5 and 1.

The option I want is a second, optional parameter on the fixture for the starting current health. It should not change anything for existing callers. The full-health test calls `Hearts(3f)` and the talent theory calls `Hearts(1f)`, and both must behave byte for byte as before. So I keep the original chained line exactly, and with it the order in which the two setters run. Only when a starting value is supplied do I assign `CurrentHealth` again afterwards. If the `MaxHealth` setter happens to reset current health, that later assignment still wins, which is the behaviour the caller asked for.

For the sentinel I use a negative default, -1. A starting health of zero would mean every heart broken, which might well trip a death path in `HealthBase`, and I do not want that as a table row. Negative health is never a meaningful start, so "any negative means full" is unambiguous. I considered a nullable float instead, but nothing else in this file uses nullables. The plain sentinel reads the same way as the other helpers, which take bare floats and ints.

The second piece is a check that half hearts show their image. Today the one test asserts that `GetChild(2).GetChild(0)` is active after the first 0.5 damage, which is hard-wired to the third heart. With a table of cases the half heart moves around, for example to the first heart when two hearts sit at 0.5. So I want a helper that walks the same `GetComponentsInChildren<SniperHeartBinder>(true)` list that `States` walks. It fails if any active heart whose state prints as "1" has its first child inactive. It compares through `currentState.ToString()`, as `States` does, so it does not assume the state's type. It returns true when there are no half hearts at all, which is right for rows like "002".

I deliberately do not assert anything about the image in state 2. The prefab only wires the half trigger to activate the image, so whether a broken heart keeps or hides it depends on `OnTriggerInteraction`. That would be a guess.

The new theory takes the maximum, the starting health, the damage, and the expected state strings before and after. After building the fixture it asserts the starting string and the half images, applies `Damage`, steps once as the existing test does, and asserts again.

Walking the rows through the rule: with three hearts at full and 0.5 damage, it starts as "000" and ends as "001". That mirrors the existing walk and anchors the table to known behaviour. Three hearts starting at 2.5 read "001" at once, which is exactly what the current fixture cannot produce. After 0.5 damage they sit at 2.0 and read "002".

Three hearts starting at 2 read "002". One more point of damage leaves 1.0, which reads "022".

Two hearts starting at 1.5 read "01". After one damage 0.5 is left, so the first heart is half and the second broken, giving "12". That row is the one that moves the half image onto the first heart. Four hearts at full taking 2.5 damage keep 1.5, which reads "0122". That shows the heart count follows `MaxHealth` rather than being fixed at three.

Under the present fixture none of the wounded-start rows can even be expressed. `Hearts(3f)` with anything other than damage afterwards always begins at "000". Under the new one, `Hearts(3f, 2.5f)` sets the maximum to 3 and the current health to 2.5 before the first step. So the first `States` call is expected to read "001" without any damage event.

That relies on `SniperHealth` building its hearts from the health it sees on its first update. The existing "000" start suggests it does, but that still has to be checked when the cases run.

The helper also leaves `JEHideHealth.HealthVisible` forced to true as before, so the new cases are not affected by the hide test that runs alongside them. The file header describes what the heart fixture builds, so I extend that sentence to say it can start below full health. Otherwise the comment would no longer describe the helper. No existing assertion is removed or loosened, and the talent rows keep calling the fixture with one argument.

@@ -3,7 +3,8 @@
  * by squares, walls and enemies. It also covers the heart display driven by a health component,
  * and talents that write their saved level's values into the scope, weapon and global modifiers.
  * Player builds a fresh grid and sniper view, then turns the view 90° so forward motion runs along
- * +x. Hearts builds a heart prefab whose half trigger shows a child image.
+ * +x. Hearts builds a heart prefab whose half trigger shows a child image, and can start the health
+ * component below its maximum so the display is checked when it first builds from a wounded state.
  */
 using UnityEngine;
 using Xunit;
@@ -103,7 +104,11 @@
 		Assert.InRange(player.transform.position.x, limit - 0.11f, limit + 0.001f);
 	}
 
-	static SniperHealth Hearts(float health)
+	/// <summary>
+	/// Builds hearts for the given max health. A negative start means full health, which is what
+	/// every caller without a start gets.
+	/// </summary>
+	static SniperHealth Hearts(float health, float start = -1f)
 	{
 		JEHideHealth.HealthVisible = true;
 		var heart = new GameObject("Heart");
@@ -116,6 +121,9 @@
 		hearts.heartPrefab = heart;
 		hearts.healthBase = Create<HealthBase>();
 		hearts.healthBase.MaxHealth = hearts.healthBase.CurrentHealth = health;
+		// Set after the max so a setter that refills health cannot undo the wounded start.
+		if (start >= 0f)
+			hearts.healthBase.CurrentHealth = start;
 		Host.Step();
 		return hearts;
 	}
@@ -126,6 +134,18 @@
 		foreach (SniperHeartBinder heart in hearts.GetComponentsInChildren<SniperHeartBinder>(true))
 			s += heart.gameObject.activeSelf ? heart.currentState.ToString() : "-";
 		return s;
+	}
+
+	/// <summary>
+	/// True when every shown heart in state 1 also shows its image child, wherever it sits.
+	/// </summary>
+	static bool HalvesShowImage(SniperHealth hearts)
+	{
+		foreach (SniperHeartBinder heart in hearts.GetComponentsInChildren<SniperHeartBinder>(true))
+			if (heart.gameObject.activeSelf && heart.currentState.ToString() == "1"
+				&& !heart.transform.GetChild(0).gameObject.activeSelf)
+				return false;
+		return true;
 	}
 
 	[Fact]
@@ -149,6 +169,25 @@
 		Host.Step();
 		// Enabling a JEHideHealth with visible false hides every heart.
 		Assert.Equal("---", States(hearts));
+	}
+
+	[Theory]
+	[InlineData(3f, 3f, 0.5f, "000", "001")]
+	[InlineData(3f, 2.5f, 0.5f, "001", "002")]
+	[InlineData(3f, 2f, 1f, "002", "022")]
+	[InlineData(2f, 1.5f, 1f, "01", "12")]
+	[InlineData(4f, 4f, 2.5f, "0000", "0122")]
+	public void HeartsStartFromCurrentHealthAndTrackDamage(float max, float start, float damage, string before, string after)
+	{
+		// A full heart is state 0, exactly half left is state 1 and an empty heart is state 2, so
+		// every row stays on whole or half values.
+		SniperHealth hearts = Hearts(max, start);
+		Assert.Equal(before, States(hearts));
+		Assert.True(HalvesShowImage(hearts));
+		hearts.healthBase.Damage(damage);
+		Host.Step();
+		Assert.Equal(after, States(hearts));
+		Assert.True(HalvesShowImage(hearts));
 	}
 
 	[Theory]
